While aiming, the weapon follows whichever enemy is first among the shooting targets at that moment. When two enemies stand at about the same distance and keep trading that place, the weapon swings back and forth between them and may never line up long enough to fire.

The weapon should stay with the enemy it has started aiming at while that enemy can still be shot at, and leave it early only for one that is clearly closer. This means it may sometimes shoot an enemy slightly farther away than the nearest. Each new aim should still begin with the nearest enemy.

The update reads the first entry of the player's shooting targets into a local on every frame and computes the angle from the weapon to it. Nothing remembers which enemy the previous frame aimed at: the class keeps only the current angle and the time of the last shot. The summary says the weapon turns at a limited rotation speed and fires once within 5 degrees, so a change of target costs real turning time, and a change that comes too early throws away the turn already made.

A concrete case shows the cost. Suppose the weapon turns 180 degrees per second at 0.02 seconds per frame, so 3.6 degrees a frame, and its angle is 90. One enemy is at 30 degrees and 5.0 units, another at 150 degrees and 4.9 units, and small movements swap their order every 10 frames. The weapon goes 36 degrees one way, to 126, then 36 degrees back to 90, and so on. It never comes within 5 degrees of either, so it never fires, although both enemies can be shot.

The cure is to remember the enemy being aimed at and ask each frame whether there is a good reason to leave it. I see two: it is no longer among the shooting targets, or the enemy now first is clearly closer. In the example, if the enemy at 30 degrees is held, the other one's 4.9 is compared with three quarters of 5.0, which is 3.75. It is not below that, so the aim stays, and after 16 frames the angle is 32.4, inside the 5 degrees.

Holding a target strictly until it disappears would be simpler, but it would let an enemy walk right up to the player while the weapon keeps pointing at a distant one. A fixed lock time would only slow the swinging down, and a slow weapon could still run out of time before it lines up. A distance ratio fits better because it scales with range and works in both directions: if the second enemy comes to 3.0 units against 5.0, the weapon switches, and the first must then come below 2.25 to win it back. Three quarters is a judgement about feel and may want tuning in play, so it belongs in a named constant.

I keep the first entry as the only challenger instead of searching the list for the closest one. The summary calls the target the nearest, so the list is probably ordered by distance already, and its order should keep deciding who comes first. That ordering may be measured from the player and not the weapon, which I should check, but the ratio compares both enemies from the weapon's position, and a small difference in origin matters little against a margin of a quarter.

An enemy that dies while held needs care. Unity's comparison with null catches a destroyed object, and the membership check catches one that is alive but no longer shootable. Either way the first entry is taken at once, as it is today. With a single target the first entry is the held one or replaces it, so the angle comes out exactly as before. The aim point, position plus target offset, is now needed for both distance and angle, so it moves into one small helper and the two cannot drift apart.

The held enemy also has to be dropped when the state is entered. Unity can keep the same behaviour object from one entry to the next, so without that a new aim could start on an enemy remembered from an earlier one. The player's level code refers to this class by its type, and neither the name nor the overrides change, so that keeps working.

A test should place two enemies at 5.0 and 4.9 units, swap their order repeatedly and check that the aim stays on the first one chosen. It should also move the challenger to 3.0 and expect a switch, remove the held enemy from the targets and expect the first entry immediately, and enter the state again and expect the aim to start from the first entry.

@@ -1,19 +1,54 @@
 using UnityEngine;
 /// <summary>
-/// Upper-body aim and fire. The weapon turns toward the nearest target at its rotation speed and,
+/// Upper-body aim and fire. The weapon takes the nearest target and keeps it until it leaves the
+/// shooting targets or another one is clearly closer. It turns toward it at its rotation speed and,
 /// once within 5 degrees, fires at its fire rate: each shot spends a bullet and fires the ammo's
 /// shots, spread by the weapon's dispersion. A pump-action shot asks for the pump.
 /// </summary>
 public class MamboStateTrunkAim : MamboTrunkStateMachineBehaviour
 {
+	// The held target is only given up for one closer than this share of its distance.
+	private const float SwitchDistanceRatio = 0.75f;
+
 	private float _angle;
 	private float _lastFireTime;
+	private Enemy _target;
 
 	public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
 		base.OnStateEnter(animator, stateInfo, layerIndex);
 		_player.body.animationHelper.PlayAnimationTrunkAim();
 		_angle = animator.GetFloat("aimAngle");
+		// Each aim starts with the nearest target.
+		_target = null;
+	}
+
+	/// <summary>
+	/// The enemy to aim at: the held one while it stays among the shooting targets, unless the
+	/// nearest is clearly closer to the weapon. Two enemies at about the same distance would
+	/// otherwise trade places and swing the weapon between them without a shot.
+	/// </summary>
+	private Enemy PickTarget(Vector2 source)
+	{
+		Enemy nearest = _player.shootingTargets[0];
+		// Nothing held yet, or the held target died or can no longer be shot at.
+		if (_target == null || !_player.shootingTargets.Contains(_target))
+		{
+			return nearest;
+		}
+		if (nearest == _target)
+		{
+			return _target;
+		}
+
+		float heldDistance = Vector2.Distance(source, AimPoint(_target));
+		float nearestDistance = Vector2.Distance(source, AimPoint(nearest));
+		return nearestDistance < heldDistance * SwitchDistanceRatio ? nearest : _target;
+	}
+
+	private static Vector2 AimPoint(Enemy enemy)
+	{
+		return (Vector2)enemy.transform.position + enemy.targetOffset;
 	}
 
 	public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -27,9 +62,9 @@
 		}
 
 		WeaponData weaponData = _player.body.weaponData;
-		Enemy target = _player.shootingTargets[0];
 		Vector2 source = _player.body.weapon.transform.position;
-		float targetAngle = Vector2Extension.Angle360(Vector2.right, (Vector2)target.transform.position + target.targetOffset - source);
+		_target = PickTarget(source);
+		float targetAngle = Vector2Extension.Angle360(Vector2.right, AimPoint(_target) - source);
 
 		// As the iron armor's gun: four times faster turns and shots in bullet time.
 		bool bulletTime = GameManager.instance.IsBulletTimeEnabled();
